Connecting by searching a transport succeeds even when the device found lacks some of the four expected services, while connecting with an existing IDevice refuses such a device. A caller using the search only learns of the gap later, when a wrapper it needs is absent.

Let callers opt in to the strict behaviour for the search through a boolean property, RequireAllServices, off by default. When it is on, an incomplete device must fail with the same exception the IDevice overload gives, and the object must be left unconnected so Connect can be tried again. Everything else stays as it is.

The two Connect overloads disagree about what counts as a usable device. The one that takes an IDevice fills the service map and then insists on all four services, throwing for a missing one. The one that searches a transport fills the same map and simply returns when its loop ends. The comment beside its Add call says so openly: unlike Connect(IDevice), this overload does not demand all four services. A caller that searches has no way to ask for the stricter treatment.

This matters because the search is the route the program takes in practice. The bicycle control code creates an HBS_E2_1, connects it with a transport and options, and then walks Services to pick out its wrappers; its own connected test includes ServiceControl being non-null. A device without the control service therefore connects without complaint there and probably just looks disconnected afterwards, with nothing saying why.

Making the search strict for everybody would be the shortest route, but it would turn connections that succeed today into exceptions. A device that lacks only a service the caller never uses is perfectly workable for that caller. So strictness has to be a choice, and the default has to be the present leniency. A plain bool field starts out false, which gives that default without any initialisation.

I make the choice a property, RequireAllServices, next to the version flags, rather than a third parameter on Connect. The class already takes its connection preferences as boolean properties with a My-prefixed backing field, and an extra overload would leave three Connect methods to keep apart. I leave the property off the IDHBS_E2_1 interface, since a new member there would break any other implementer. A caller that holds the object through that interface can still set it at construction, before assigning the result.

The check itself should exist once. The IDevice overload already has the conditions and their message texts, so I turn that tail into a private method, CheckAllServicesPresent, with the existing conditions as its body, and have the overload call it at the point where the conditions run now. HBSControl is still the first id tested, and its exception text is untouched. Writing a second set of conditions for the search would invite the two to drift apart.

The awkward part is what a failed check leaves behind. In the IDevice overload the device and the wrappers found so far are already stored, and the comment there states that the object stays partly connected until Disconnect. I keep that, because the caller supplied the device and may rely on it. For the search I want something else: the object obtained the device itself, and the natural response to an incomplete one is to search again. With wrappers still in the map, that second attempt would run into the duplicate key ArgumentException described beside the Add call, which hides the real cause.

So in the search overload a failed check goes through Disconnect and then rethrows with a bare throw, which keeps the original exception and its stack trace. The catch surrounds only the check. A malformed service type string or a duplicate id raised inside the loop behaves as it does now, whether the flag is set or not; cleaning up after those would be a separate change of behaviour.

Take a device that reports three of the four services but not HBSControl. Today the search overload returns normally with three wrappers in the map. With RequireAllServices left false, the result is identical. With it set to true, the first condition fails, the caller gets the exception starting "service id not found: device:" that names the HBSControl id, and the object is unconnected again. For a device reporting all four, both settings end the same way: four wrappers stored and no exception.

Setting the flag has no effect on an established connection, because it is read only once the search has filled the map. I see no need to forbid changing it while connected; the new value just applies to the next search. The comment about not demanding all four services becomes false as an unconditional statement, so that sentence goes, and the summary on the search overload explains the option instead. The property's own summary says that the IDevice overload always requires the services, so nobody expects false to relax it.

Tests should pin down four things: the lenient default with one service missing, the strict failure with the same message as the IDevice overload, a second Connect on the same object succeeding after a strict failure once a complete device answers, and the IDevice overload still throwing with the flag false. A finder that yields fake devices is needed for the first three; since the finder comes from a static accessor, how to substitute it probably still has to be checked.

@@ -147,7 +147,9 @@
 
 
 		/// <summary>
-		/// Finds the device over the specified transport and connects to it
+		/// Finds the device over the specified transport and connects to it. A device that lacks
+		/// some of the four services is accepted unless RequireAllServices is set; in that case
+		/// an exception is thrown and the object is left unconnected.
 		/// </summary>
 		public void Connect(XDOP.Transport.ITransport transportObject, XDOP.Core.ProtocolOptions protocolParameter) {
 			// FindByType takes a list of transports, so the single transport is wrapped in a
@@ -237,9 +239,21 @@
 				if( SVCObj != null ) {
 					// Dictionary.Add throws ArgumentException on a duplicate key. A device
 					// reporting the same id twice, or a second Connect without Disconnect in
-					// between, therefore fails here. Unlike Connect(IDevice), this overload does
-					// not demand all four services.
+					// between, therefore fails here.
 					MyServiceObjects.Add( SVCObj.ServiceId, SVCObj );
+				}
+			}
+
+			// Unlike Connect(IDevice), this overload demands all four services only on request.
+			// The device was obtained here and not handed in by the caller, so a refused one is
+			// released again. That also empties the map, and Connect can simply be retried.
+			if( MyRequireAllServices ) {
+				try {
+					CheckAllServicesPresent();
+				}
+				catch {
+					Disconnect();
+					throw;
 				}
 			}
 		}
@@ -299,12 +313,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the flag for refusing a device found over a transport when it lacks one of
+		/// the four services. The default is false. Connect(IDevice) always requires all four,
+		/// whatever the value of this flag.
+		/// </summary>
+		public bool RequireAllServices {
+			get {
+				return MyRequireAllServices;
+			}
+			set {
+				// Only read while connecting, so a change made while connected applies to the
+				// next search.
+				MyRequireAllServices = value;
+			}
+		}
+
+		/// <summary>
 		/// Null means unconnected; most members test this before forwarding.
 		/// </summary>
 		private XDOP.Level2.IDevice MyXDOPDevice;
 		private bool MyLazyLoading;
 		private bool MyAcceptNewerVersions;
 		private bool MyAcceptOlderVersions;
+		private bool MyRequireAllServices;
 		
 		private void init() {
 		}
@@ -358,6 +389,15 @@
 			// This overload requires all four services. A missing one throws after MyXDOPDevice
 			// and the wrappers found so far are already stored, so the object stays partly
 			// connected until Disconnect.
+			CheckAllServicesPresent();
+		}
+
+		/// <summary>
+		/// Throws an exception naming the first of the four services that is not in the map
+		/// </summary>
+		private void CheckAllServicesPresent() {
+			// Leaves the device and the map as they are; what to do with an incomplete device is
+			// up to the calling Connect overload.
 			if( !MyServiceObjects.ContainsKey( "urn:schemas-syneza-de:serviceId:HBSControl" ) ) {
 				throw new Exception( "service id not found: device: 'urn:schemas-syneza-de:device:HBS-E2:1' service: 'urn:schemas-syneza-de:serviceId:HBSControl'" );
 			}
